Recordings whose file name contains data keys end up badly named when the data is not there. If a key expands to nothing, the recording is saved as ".mp4". If the lookup fails, the operator's own text is thrown away and only a generated name remains. Keep the fixed text around the keys when the lookup fails, and use a generated name only when nothing readable is left. A destination that cannot be used, or a path that cannot be formed, should always give the existing error result, never an exception or a malformed address. Names without keys must behave as they do now.

GenerateBroadcastUrl turns a preset into a file address in one long body. It prepares a generated path first, makes sure the folder exists, expands the name if it holds data keys, and then picks a path that is not taken. The trouble sits in the keyed branch and in what happens when that branch does not go to plan, because the recovery from a bad expansion is spread over three spots that do not cooperate.

The first gap is a blank expansion. When GetFinalString gives back an empty string, IsValidFilePath rejects it, and the only reaction is to replace invalid characters. An empty string has none, so it passes unchanged to IncrementFilename, which builds the folder, a slash, nothing, and the extension. With the name "%Title%" and no title set, the first recording is ".mp4" and the next one is " (1).mp4". Nobody will find those easily, and some file browsers hide the first.

The second gap is a failing lookup. The constructor swallows every setup exception, so _dtp can be null, and the provider itself can probably throw too. Either way the exception lands in the empty outer catch and out_url keeps the value it had at the start, a VideoFile_ name with the file time. A preset called "Final %Court%" loses the word "Final" although nothing was wrong with it. That starting path is also never checked against existing files, unlike the ones IncrementFilename returns.

There is a routine meant for stripping the markers, CleanupFilename, but it runs only when the finished path fails to parse as an absolute URI. A result of Path.GetFullPath practically always parses, so the routine is next to unreachable. If it did run, the result would go through Path.GetFullPath with the "file://" prefix already in front, which is not a file path and either throws or comes back mangled, depending on the runtime. So the one piece of code that could save the operator's text is wired to the wrong failure.

It is also not fit to be moved as it stands. It cuts from one character before the first percent sign to the last one, so everything between two keys goes as well: "cam1 %A% vs %B% late" becomes "cam1 late". A name that starts with a key gives a negative start and is returned untouched, markers included. I want to drop the keys and nothing else, so I split the name at the percent signs and keep the even positions, which hold the fixed text. The same input then gives "cam1 vs late".

Each kept piece is trimmed of spaces, underscores, hyphens and dots before the pieces are joined with a space. Those characters usually exist only to attach a key to its neighbour, so "%A%_clip" becomes "clip" instead of "_clip". The cost is that a leading underscore the operator typed on purpose also disappears, but only in this fallback, never in a successful expansion. I find that acceptable for a name that is already a second choice.

The order of preference then lives in one method, ExpandDataLinkKeys: the expansion if it has any visible text, otherwise the fixed text, otherwise a generated name. The try block there covers only the lookup, so a null _dtp and a throwing provider are treated alike. For "Final %Court%" with a failing lookup the present code yields a VideoFile_ name, while the new code yields "Final.mp4", or "Final (1).mp4" if that exists. For "%Title%" with a blank value it now yields a VideoFile_ name instead of ".mp4".

Character replacement can run unconditionally on the chosen name. Today it is guarded by the validity check, but a name that passes that check contains no invalid file name characters, and the path set adds nothing beyond those on the usual platforms, so the loop leaves it alone. The fallback text gets the same treatment, which matters because it comes from the preset and has not been through any check at that point.

Validation and the search for a free path are the same loop written twice. IsValidFilePath walks the existing files only to throw the path away and return a bool, and IncrementFilename then walks them again. I fold them into FindFreePath, which returns the path or null. The alternative is to keep both and add more branches between them, but then every new fallback needs a matching pair of calls, and the caller still has to guess why a check fails. The name rules inside stay as they are: blank names and names with invalid characters are refused, and so is anything that does not parse as an absolute URI.

A name typed without keys must stay strict. It is used as typed or answered with "#ERROR#", because altering a literal name silently would be a new behaviour nobody asks for. A keyed name differs, since its final form is outside the operator's control. If its expansion still cannot form a path, for example because it is too long on a runtime that enforces that, today's code ends up on the generated path, and I keep that outcome by asking FindFreePath a second time with a default name. Remembering whether the original name had keys is enough to separate the two cases.

The folder step needs a small correction as well. The starting path is computed before any try block, so on runtimes where Path.GetFullPath rejects certain characters, a bad destination throws straight out of the method, and the notification about the directory never appears. Without that early computation the folder is the first thing touched. Directory.Exists answers false for an unusable path instead of throwing, and CreateDirectory then fails inside the catch that adds the message and returns the marker. That also lets the outer try go, since nothing after it is expected to throw.

The marker text "#ERROR#" has to stay exactly as it is, because whoever consumes the address probably compares against it. Other parts of the program test whether a preset's plugin is a RecordFile and read InvalidChars, and neither the type nor that array changes. The path that used to return a GetFullPath result with the prefix inside now gives either a proper address or the marker. The mp4 extension becomes a single constant, as the two places that spell it out would otherwise have to agree by hand.

There is one limit I accept. Whether a name counts as keyed still depends on a nonzero, even count, so a literal name with two unrelated percent signs goes down the keyed route as it does now. If the lookup then throws, the text between those signs is lost, which is still no worse than today's fully generated name. Tightening that test would need knowledge of the valid key names, which belongs to the provider.

Tests should pin down a blank expansion giving a VideoFile_ name, a throwing or missing provider giving the fixed text, and two keys with text between them keeping that text. They should also check that a literal name with an invalid character still gives "#ERROR#", that an existing "clip.mp4" leads to "clip (1).mp4", and that a destination which cannot be created gives the marker plus the notification. The provider is created in the constructor, so the failing lookup probably needs reflection or a small seam to set up.

@@ -22,6 +22,11 @@
         /// names.
         /// </summary>
         static public char[] InvalidChars = Path.GetInvalidFileNameChars().Union(Path.GetInvalidPathChars()).ToArray();
+
+        const string FileExtension = "mp4";
+
+        // These usually join a data key to the text around it, so they are dropped with the key.
+        static readonly char[] KeySeparators = { ' ', '_', '-', '.' };
 
         public override string Name => "File Capture";
 
@@ -50,6 +55,8 @@
 
         /// <summary>
         /// Any exception during setup is swallowed, so _dtp or _default_path can be left null.
+        /// Without _dtp, names lose only their data keys; without _default_path, a preset that
+        /// relies on it gets "#ERROR#".
         /// </summary>
         public RecordFile() : base()
         {
@@ -72,20 +79,16 @@
         {
             if (preset == null) return string.Empty;
 
-            string extension = "mp4";
             // Without a file name, the file time of the current moment keeps generated names
             // distinct.
-            string source_name = !string.IsNullOrEmpty(preset.FileName) ? preset.FileName : $"VideoFile_{DateTime.Now.ToFileTime()}";
+            string source_name = !string.IsNullOrEmpty(preset.FileName) ? preset.FileName : CreateDefaultName();
             string record_path = string.IsNullOrEmpty(preset.RecordPath) || preset.Option ? _default_path : preset.RecordPath;
-            // Survives only if the try block below throws before either branch reassigns it.
-            string out_url = Path.GetFullPath($"{record_path}/{$"VideoFile_{DateTime.Now.ToFileTime()}"}.{extension}");
 
-            try
+            if (!Directory.Exists(record_path))
             {
                 try
                 {
-                    if (!Directory.Exists(record_path))
-                        Directory.CreateDirectory(record_path);
+                    Directory.CreateDirectory(record_path);
                 }
                 catch
                 {
@@ -94,39 +97,18 @@
                     // folder.
                     return "#ERROR#";
                 }
+            }
 
-                if (ContainsDataLinkKey(source_name))
-                {
-                    var tmp = _dtp.GetFinalString(source_name);
+            // Only names with data keys are adapted; a name without them is used as typed or
+            // refused.
+            bool has_keys = ContainsDataLinkKey(source_name);
+            if (has_keys) source_name = ExpandDataLinkKeys(source_name);
 
-                    // Characters are replaced only when the expanded name fails validation, so
-                    // valid expansions stay unchanged.
-                    if (!IsValidFilePath(record_path, tmp))
-                    {
-                        foreach (char c in InvalidChars)
-                            tmp = tmp.Replace(c, '-');
-                    }
+            string out_url = FindFreePath(record_path, source_name);
+            // An expansion can still be unusable as a path, for example when it is too long.
+            if (out_url == null && has_keys) out_url = FindFreePath(record_path, CreateDefaultName());
 
-                    source_name = tmp;
-
-                    out_url = IncrementFilename(record_path, source_name, extension);
-                }
-                else if (IsValidFilePath(record_path, source_name))
-                {
-                    out_url = IncrementFilename(record_path, source_name, extension);
-                }
-                else return "#ERROR#";
-            }
-            catch { }
-
-            // When the path cannot form an absolute URI, the '%' markers are stripped and the file
-            // name is rebuilt from the folder.
-            if (!Uri.TryCreate(out_url, UriKind.Absolute, out Uri o))
-            {
-                source_name = CleanupFilename(source_name);
-                return Path.GetFullPath($"file://{record_path}/{source_name}.{extension}");
-            }
-            else return $"file://{out_url}";
+            return out_url == null ? "#ERROR#" : $"file://{out_url}";
         }
 
         private bool ContainsDataLinkKey(string name)
@@ -136,57 +118,70 @@
             return count != 0 && count % 2 == 0;
         }
 
-        private string CleanupFilename(string name)
+        private string CreateDefaultName() => $"VideoFile_{DateTime.Now.ToFileTime()}";
+
+        /// <summary>
+        /// Never gives a blank name: the expansion is preferred, then the text around the keys,
+        /// then a generated name.
+        /// </summary>
+        private string ExpandDataLinkKeys(string name)
         {
-            // Trace for "ab %X% c": start = 2 and end = 4, so Remove(2, 4) drops " %X%" and leaves
-            // "ab c". A leading '%' gives start = -1, and the name is returned unchanged.
-            int start = name.IndexOf('%') - 1;
-            int end = name.LastIndexOf('%') - 1;
+            string expanded = null;
 
-            if (start < 0) return name;
-            else return name.Remove(start, end - start + 2).Trim();
+            try
+            {
+                expanded = _dtp.GetFinalString(name);
+            }
+            catch { }
+
+            if (string.IsNullOrWhiteSpace(expanded)) expanded = RemoveDataLinkKeys(name);
+            if (string.IsNullOrWhiteSpace(expanded)) return CreateDefaultName();
+
+            foreach (char c in InvalidChars)
+                expanded = expanded.Replace(c, '-');
+
+            return expanded;
         }
 
-        private bool IsValidFilePath(string recordPath, string filename)
+        private string RemoveDataLinkKeys(string name)
+        {
+            // Splitting at '%' puts the fixed text at even positions and the keys at odd ones.
+            // Example: "ab %X% c" gives "ab c", and "%X%_clip" gives "clip".
+            var parts = name.Split('%')
+                .Where((part, index) => index % 2 == 0)
+                .Select(part => part.Trim(KeySeparators))
+                .Where(part => part.Length > 0);
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// This only checks for existing files and creates nothing, returning the first free full
+        /// path, or null when the name cannot be used in the directory.
+        /// </summary>
+        private string FindFreePath(string directory, string filename)
         {
             // Blank or whitespace-only names are rejected.
-            if (string.IsNullOrEmpty(filename) || string.IsNullOrWhiteSpace(filename)) return false;
+            if (string.IsNullOrEmpty(filename) || string.IsNullOrWhiteSpace(filename)) return null;
 
-            if (filename.Where(item => Path.GetInvalidFileNameChars().Contains(item)).Count() > 0) return false;
+            if (filename.Where(item => Path.GetInvalidFileNameChars().Contains(item)).Count() > 0) return null;
 
-            string extension = "mp4";
-            string source_name = !string.IsNullOrEmpty(filename) ? filename : $"VideoFile_{DateTime.Now.ToFileTime()}";
-            string record_path = string.IsNullOrEmpty(recordPath) ? _default_path : recordPath;
             int n = 1;
 
             try
             {
-                string out_url = Path.GetFullPath($"{record_path}/{source_name}.{extension}");
+                string out_url = Path.GetFullPath($"{directory}/{filename}.{FileExtension}");
                 // If "clip.mp4" exists, this tries "clip (1).mp4", then "clip (2).mp4", and so on.
                 while (File.Exists(out_url))
-                    out_url = Path.GetFullPath($"{record_path}/{source_name} ({n++}).{extension}");
+                    out_url = Path.GetFullPath($"{directory}/{filename} ({n++}).{FileExtension}");
 
-                // The result depends on whether the free path parses as an absolute URI;
-                // exceptions from path handling fall through to false.
-                return Uri.TryCreate(out_url, UriKind.Absolute, out Uri o);
+                // A free path that does not parse as an absolute URI is refused as well;
+                // exceptions from path handling fall through to null.
+                return Uri.TryCreate(out_url, UriKind.Absolute, out Uri o) ? out_url : null;
             }
             catch { }
 
-            return false;
-        }
-
-        /// <summary>
-        /// This only checks for existing files and creates nothing, returning the first free full
-        /// path.
-        /// </summary>
-        private string IncrementFilename(string directory, string filename, string extension)
-        {
-            int n = 1;
-            string out_url = Path.GetFullPath($"{directory}/{filename}.{extension}");
-            while (File.Exists(out_url))
-                out_url = Path.GetFullPath($"{directory}/{filename} ({n++}).{extension}");
-
-            return out_url;
+            return null;
         }
     }
 }
